The stereo mix dialog only offers four bare percentage boxes that all start at 50, which is a mono downmix. The most common jobs are leaving stereo as it is, swapping the channels, or copying one channel to both sides. Each of these means retyping all four numbers by hand, and one slip gives a half-mixed result. The dialog should offer a list of these named mixes that fills in the four boxes in one step. Values the user types in afterwards still take precedence, and OK and Cancel behave exactly as they do now.

Today the dialog builds four NumericUpDown controls, one for each output and input pair. The designer code gives each one a starting Value of 50. When OK is pressed, buttonOk_Click casts the four decimals to double, writes them into dblLeftFromLeft, dblLeftFromRight, dblRightFromLeft and dblRightFromRight, sets DialogResult to OK and closes the form. Cancel just closes. The caller in the effect code reads those four fields after an OK result. So the dialog's whole job is to turn four numbers into a mixing matrix, and the only way to enter that matrix is number by number.

The weakness lies in how the user gets to the matrices people actually want. The starting state of 50 everywhere is an average of both channels. To swap channels, the user has to move left-from-left from 50 to 0, left-from-right from 50 to 100, right-from-left from 50 to 100 and right-from-right from 50 to 0. That is four separate edits, and nothing on the form says which combination means "swap". "Keep as is" needs a different set of four edits. For a dialog this small, a named shortcut is the natural next feature.

I plan to add a drop-down list with the label "Preset:" on its own row below the four spin boxes. It holds "Custom", "Mono (average)", "Stereo (unchanged)", "Swap channels", "Left to both" and "Right to both". The matching values live in a static decimal table with one row per entry, in the same order as the boxes: left-from-left, left-from-right, right-from-left, right-from-right. Row 0 belongs to "Custom" and is never applied. The other rows are 50/50/50/50, 100/0/0/100, 0/100/100/0, 100/0/100/0 and 0/100/0/100. Every value sits inside the spin boxes' default 0 to 100 range, so assigning them cannot throw. The range stays as it is.

I considered a row of preset buttons instead. A list scales better, keeps the form narrow, and shows which preset the current numbers came from. I also considered having the list write straight into the dbl fields. I reject that because it would bypass the spin boxes. The user would see one thing and get another, and buttonOk_Click would overwrite those fields anyway. A preset should only fill the spin boxes. The OK path stays the single place where the fields are set, so the rule that they change only on OK still holds.

The list needs a DropDownList style so nobody can type free text into it. Its SelectedIndexChanged handler returns at once for index 0 or below. Otherwise it sets a private flag, writes the four values from the table into the spin boxes, and clears the flag. The flag matters because of the reverse direction. When the user changes a spin box by hand after picking a preset, the list should fall back to "Custom" so it does not claim a mix that no longer holds. A single ValueChanged handler, shared by all four spin boxes, does that when the flag is not set. When it sets the index back to 0, the SelectedIndexChanged handler runs again, sees index 0 and leaves the numbers alone, so there is no loop.

I wire the four ValueChanged events in the constructor after InitializeComponent, not inside the designer sections. The designer assigns the starting Value of 50 while the controls are still being initialised. Hooking the events after that means the handler never runs before the list exists or holds items. It also keeps the change to one place instead of four designer blocks. The constructor then selects index 1, "Mono (average)", because that is exactly what the 50/50/50/50 defaults already are. That selection writes 50 into boxes that already hold 50, so no ValueChanged fires and the starting state is unchanged.

The layout has to make room for the new row. The spin boxes sit at y 12, 38, 64 and 90, and the buttons at y 124. I put the label at y 118 and the list at (130, 116) with the same 120 width as the spin boxes. I move OK and Cancel down to y 150 and grow the client height from 159 to 185, keeping the same 26-pixel step the rows already use. The tab order currently ends with OK at 8 and Cancel at 9. The new label and list take 8 and 9, and the buttons move to 10 and 11, so tabbing reaches the preset list before the buttons. Both new controls go into the Controls collection next to the others and get instances at the top of InitializeComponent.

Here is an example. Under the present lines, a user who opens the dialog and presses OK at once gets 50, 50, 50, 50 in the fields, and to swap channels they must make four changes by hand. Under the new lines the same immediate OK still gives 50, 50, 50, 50, and the list shows "Mono (average)". Choosing "Swap channels" fills the boxes with 0, 100, 100 and 0, and OK then writes 0, 100, 100, 0 into the four double fields, which the caller reads exactly as before.

A second example shows the fallback. After choosing "Swap channels", the user lowers left-from-right to 90. The ValueChanged handler sees that the flag is clear and that the list index is 3, so it sets the index to 0 and the list reads "Custom". The boxes keep 0, 90, 100, 0, and OK stores those values. Choosing "Custom" on purpose never changes a number; it only labels the state.

Some edge cases remain. Applying a preset whose value equals a box's current value raises no ValueChanged for that box, which is harmless. While a preset is being applied, the flag stops the first changed box from knocking the list back to "Custom" before the other three are written. Cancel still only closes the form, and a cancelled dialog still leaves the fields untouched, whatever preset was chosen. The public fields, the constructor signature and the OK semantics stay the same, so the caller needs no change.

A test should open the form and check that the list starts on the mono entry while all four boxes read 50. For each preset index it should check that the boxes hold the table row and that OK copies those numbers into the four dbl fields. It should also change one box after picking a preset and assert that the index returns to 0 while the other boxes keep their values. Finally, it should cancel after picking a preset and confirm the fields keep their old values, which are zero on a fresh form.

@@ -32,10 +32,36 @@
 		private System.Windows.Forms.NumericUpDown numericUpDownRightFromRight;
 		private System.Windows.Forms.Button buttonOk;
 		private System.Windows.Forms.Button buttonCancel;
+		private System.Windows.Forms.Label labelPreset;
+		private System.Windows.Forms.ComboBox comboBoxPreset;
+
+		// True while a preset is being written into the spin boxes, so that those changes do
+		// not switch the preset list back to "Custom".
+		private bool bApplyingPreset;
+
+		// Preset mixes, one row per entry in comboBoxPreset ("Custom" at index 0 is never
+		// applied): left-from-left, left-from-right, right-from-left, right-from-right.
+		private static readonly decimal[,] adecPresets =
+		{
+			{   0,   0,   0,   0 },
+			{  50,  50,  50,  50 },
+			{ 100,   0,   0, 100 },
+			{   0, 100, 100,   0 },
+			{ 100,   0, 100,   0 },
+			{   0, 100,   0, 100 }
+		};
 
 		public MixStereoChannel()
 		{
 			InitializeComponent();
+
+			// Hook the spin boxes only after the designer has set their starting values, then
+			// show the preset those values (50% everywhere) already match.
+			numericUpDownLeftFromLeft.ValueChanged += new System.EventHandler(this.numericUpDownMix_ValueChanged);
+			numericUpDownLeftFromRight.ValueChanged += new System.EventHandler(this.numericUpDownMix_ValueChanged);
+			numericUpDownRightFromLeft.ValueChanged += new System.EventHandler(this.numericUpDownMix_ValueChanged);
+			numericUpDownRightFromRight.ValueChanged += new System.EventHandler(this.numericUpDownMix_ValueChanged);
+			comboBoxPreset.SelectedIndex = 1;
 		}
 
 		private void buttonOk_Click(object sender, System.EventArgs e)
@@ -57,6 +83,29 @@
 		{
 			// No fields are touched here, so a cancelled dialog leaves them as they were.
 			this.Close();
+		}
+
+		private void comboBoxPreset_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// "Custom" leaves the spin boxes alone. A preset only fills the spin boxes; the
+			// public fields are still set by OK alone.
+			int nPreset = comboBoxPreset.SelectedIndex;
+			if (nPreset <= 0)
+				return;
+
+			bApplyingPreset = true;
+			numericUpDownLeftFromLeft.Value = adecPresets[nPreset, 0];
+			numericUpDownLeftFromRight.Value = adecPresets[nPreset, 1];
+			numericUpDownRightFromLeft.Value = adecPresets[nPreset, 2];
+			numericUpDownRightFromRight.Value = adecPresets[nPreset, 3];
+			bApplyingPreset = false;
+		}
+
+		private void numericUpDownMix_ValueChanged(object sender, System.EventArgs e)
+		{
+			// A value changed by hand no longer matches the chosen preset, so show Custom.
+			if (!bApplyingPreset && comboBoxPreset.SelectedIndex > 0)
+				comboBoxPreset.SelectedIndex = 0;
 		}
 
 		#region Windows Form Designer generated code
@@ -72,6 +121,8 @@
 			this.numericUpDownRightFromRight = new System.Windows.Forms.NumericUpDown();
 			this.buttonOk = new System.Windows.Forms.Button();
 			this.buttonCancel = new System.Windows.Forms.Button();
+			this.labelPreset = new System.Windows.Forms.Label();
+			this.comboBoxPreset = new System.Windows.Forms.ComboBox();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLeftFromLeft)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownLeftFromRight)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.numericUpDownRightFromLeft)).BeginInit();
@@ -142,21 +193,45 @@
 			this.numericUpDownRightFromRight.TabIndex = 7;
 			this.numericUpDownRightFromRight.Value = new decimal(new int[] { 50, 0, 0, 0 });
 			// 
+			// labelPreset
+			// 
+			this.labelPreset.AutoSize = true;
+			this.labelPreset.Location = new System.Drawing.Point(12, 118);
+			this.labelPreset.Name = "labelPreset";
+			this.labelPreset.TabIndex = 8;
+			this.labelPreset.Text = "Preset:";
+			// 
+			// comboBoxPreset
+			// 
+			this.comboBoxPreset.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+			this.comboBoxPreset.Items.AddRange(new object[] {
+				"Custom",
+				"Mono (average)",
+				"Stereo (unchanged)",
+				"Swap channels",
+				"Left to both",
+				"Right to both"});
+			this.comboBoxPreset.Location = new System.Drawing.Point(130, 116);
+			this.comboBoxPreset.Name = "comboBoxPreset";
+			this.comboBoxPreset.Size = new System.Drawing.Size(120, 21);
+			this.comboBoxPreset.TabIndex = 9;
+			this.comboBoxPreset.SelectedIndexChanged += new System.EventHandler(this.comboBoxPreset_SelectedIndexChanged);
+			// 
 			// buttonOk
 			// 
-			this.buttonOk.Location = new System.Drawing.Point(48, 124);
+			this.buttonOk.Location = new System.Drawing.Point(48, 150);
 			this.buttonOk.Name = "buttonOk";
 			this.buttonOk.Size = new System.Drawing.Size(80, 23);
-			this.buttonOk.TabIndex = 8;
+			this.buttonOk.TabIndex = 10;
 			this.buttonOk.Text = "OK";
 			this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
 			// 
 			// buttonCancel
 			// 
-			this.buttonCancel.Location = new System.Drawing.Point(136, 124);
+			this.buttonCancel.Location = new System.Drawing.Point(136, 150);
 			this.buttonCancel.Name = "buttonCancel";
 			this.buttonCancel.Size = new System.Drawing.Size(80, 23);
-			this.buttonCancel.TabIndex = 9;
+			this.buttonCancel.TabIndex = 11;
 			this.buttonCancel.Text = "Cancel";
 			this.buttonCancel.Click += new System.EventHandler(this.buttonCancel_Click);
 			// 
@@ -166,7 +241,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.buttonCancel;
-			this.ClientSize = new System.Drawing.Size(264, 159);
+			this.ClientSize = new System.Drawing.Size(264, 185);
+			this.Controls.Add(this.comboBoxPreset);
+			this.Controls.Add(this.labelPreset);
 			this.Controls.Add(this.buttonCancel);
 			this.Controls.Add(this.buttonOk);
 			this.Controls.Add(this.numericUpDownRightFromRight);
